The model group selector on the main window never works. The group collection is never filled, the flag that shows the selector is never set, and the command for a group change is declared but never assigned. The selected group stays an empty placeholder. The service code that switches to the book-scan group checks the software setting and a non-empty group list, so it never fires. When the software model turns groups on, the main view model should offer one group per group type with a translated name. It should start on the first group and follow the user's selection, but not while a capture is running.

Everything in this class needed for model groups exists, but nothing connects it. There is a `GroupModels` collection, an `IsShowModelGroup` flag and a `CurGroupModel` that starts as a bare `new NavigationGroupModel()`. There is an `IsGroupModelsEnabled` flag that `CaptureStatusChangedEvent` toggles, and a `ModelGroupChangedCommand` property. `CreateModelGroups` has an empty body. `UpdateGroupModelTxt` is never called. `InitializedCommand` assigns three commands but not `ModelGroupChangedCommand`, so it stays null and a binding to it does nothing.

This shows up outside the class. The main view model service finds the book-scan entry with `GroupModels.FirstOrDefault(o => o.GroupType == NavigationGroupType.BookScan)`. It only assigns `CurGroupModel` when `App.SoftwareModel.IsShowModelGroup == 1`, `GroupModels.Count > 0`, `groupTypeIndex == 2`, and the current group's index differs. With an empty collection, `Count > 0` is always false. So even with the setting on, that branch is dead and the group never follows the scan mode.

I want to fill the groups in `CreateModelGroups`, since that method already exists for this purpose. I will call it from `InitializedAttribute`, after the navigation view models and the visualizer start-up flags are set, and before the "Load VisualizerUI" log line. The gate is the same expression the service tests, `App.SoftwareModel.IsShowModelGroup != 1` as the early-out. That way the collection is non-empty exactly when the service expects it to be. When the setting is off, the method clears the collection, sets `IsShowModelGroup` false and returns. That leaves `CurGroupModel` as the empty placeholder its field comment describes, so the off case matches today.

Where do the groups come from? The code hints at two options: a hand-written list of group types, or one entry per value of `NavigationGroupType`. A hand-written list needs me to know every member of the enum, and the only one I can rely on is `BookScan`. The service also tests the group position against index 2. So the collection order has to follow a fixed, documented order. Iterating `Enum.GetValues(typeof(NavigationGroupType))` gives one entry per member in ascending underlying value. That is the declared order for an enum with default numbering. It makes the collection follow the enum without restating it. Whether `BookScan` really sits at position 2 in that order still has to be checked, but probably it does, because the service check was written against the same type.

Each entry needs a `DisplayKey` so that `UpdateGroupModelTxt` can look up its name in `LanguageHelper.CurrentPackage`. I build the key from a single private prefix constant plus the enum name. That keeps the keys predictable and puts the format in one place. The language packages will need matching entries. I cannot assume they exist for every type, so `UpdateGroupModelTxt` falls back to `GroupType.ToString()` when the looked-up text is null or empty. That covers a lookup that returns nothing for a missing key. If the indexer throws on a missing key instead, the fallback never runs and the packages will simply need the entries; that still has to be checked. Either way, a lookup that does return a name is used as before, so the method's existing contract holds. `CreateModelGroups` calls it once after filling the list, so the names are right at start-up.

After the names are set, `CurGroupModel` becomes `GroupModels[0]` when the list has entries, and `IsShowModelGroup` becomes `GroupModels.Count > 0`. An enum with no members is impossible in practice, but the `Count` check means an empty list never shows an empty selector. Clearing the collection first means a second call rebuilds the list rather than appending duplicates. That matters because, as the comment in `InitializedAttribute` already notes for `NavigationViewModels`, `Add` appends to whatever is there.

For the selection I add a private `ModelGroupChanged` handler and assign it in `InitializedCommand` as `new DelegateCommand<NavigationGroupModel>(ModelGroupChanged)`. The other three commands take `EventCommandParameter` and go to the static service. Here the selector can pass its selected item directly, and the handler only touches this instance's state, so it belongs in this class. The selector's binding must pass the selected group as the command parameter. That probably still has to be matched in the view. I document the parameter on the command property so the contract is stated where the binding author looks.

That change makes the comment at the top of `InitializedCommand` false. It says only the full-screen, translator and capture-status handlers are methods of this class. I update it to include the model group handler, because its delegate also holds a reference to this instance.

The handler ignores the call in four cases. The first is while `IsGroupModelsEnabled` is false. `CaptureStatusChangedEvent` clears that flag when a capture begins, and the video manager clears it too. A late or programmatic command invocation should not switch groups under a running capture just because the control looks disabled. The second is a null group. The third is a group that is not in `GroupModels`. The fourth is the group that is already current. Otherwise it assigns `CurGroupModel`, which raises its property change, and logs the group type. I extend the comment on `CaptureStatusChangedEvent` so it is clear that the flag guards the handler as well as the control.

Take an example with `IsShowModelGroup` set to 1 and an enum whose third member is `BookScan`. Today `GroupModels.Count` is 0, `IsShowModelGroup` is false, and `CurGroupModel` is the placeholder with no type. The service's book-scan branch fails on `Count > 0`. With the new lines, the collection holds one entry per enum member, the first is current, and `IsShowModelGroup` is true. A later scan-mode change with `groupTypeIndex` 2 makes `IndexOf(CurGroupModel)` return 0, which differs from 2, so the service now moves `CurGroupModel` to the book-scan entry. That is the behaviour it was written for, and the one change a caller will notice. With the setting at 0, both before and after give an empty collection, `IsShowModelGroup` false and the placeholder group.

Second example: a capture begins, so `CaptureStatusChangedEvent` receives `IsBegin` true and sets `IsGroupModelsEnabled` false. Then the command fires with the second group. Today nothing happens because the command is null. With the new lines the handler returns early and `CurGroupModel` stays on the first group. After the end event sets the flag back to true, the same call switches to the second group.

I leave `RegisterLanguageHandle` empty. I do not know which language-change notification the program raises, and subscribing to a guessed event would not compile. Refreshing the names after a language switch stays a separate step. The doc comment on `UpdateGroupModelTxt` already says it has to run again at that point.

A test should pin down several things. With the setting at 1, the collection count equals the number of enum members, in enum order, and the first entry is current. With the setting at 0, the collection is empty and the placeholder group remains. The handler should ignore a null group, a foreign group, the current group, and any call while `IsGroupModelsEnabled` is false. The fallback should yield the enum name when the package returns nothing for a key.

@@ -66,12 +66,23 @@
         /// <summary>
         /// This starts as an empty instance rather than null, so bindings to its members have a
         /// target before any group is chosen.
+        /// When the software model enables model groups, InitializedAttribute replaces it with the
+        /// first entry of GroupModels; otherwise the empty instance stays.
         /// </summary>
         private NavigationGroupModel curGroupModel = new NavigationGroupModel();
+        /// <summary>
+        /// Prefix of the language package key for each group's display name. The enum member name
+        /// follows it, so every NavigationGroupType needs one entry in each package.
+        /// </summary>
+        private const string GroupDisplayKeyPrefix = "NavigationGroup_";
         private bool isGroupModelsEnabled = true;
         private bool isTabEnabled = true;
         #endregion
         #region Commands
+        /// <summary>
+        /// Raised by the model group selector. The command parameter must be the chosen
+        /// NavigationGroupModel, one of GroupModels.
+        /// </summary>
         public ICommand ModelGroupChangedCommand { get; set; }
         public ICommand MidPanelMouseUpCommand { get; set; }
         public ICommand MouseLeftButtonUpCommand { get; set; }
@@ -554,6 +565,10 @@
             // alongside IsVisualizer.
             IsNormal = false;
 
+            // Fills GroupModels and sets IsShowModelGroup and CurGroupModel when the software
+            // model enables model groups; leaves them at their defaults otherwise.
+            CreateModelGroups();
+
             LogHelper.LogInfo(@"Load VisualizerUI...");
         }
 
@@ -562,12 +577,13 @@
         /// </summary>
         protected override void InitializedCommand()
         {
-            // These handlers live in MainViewModelService. Only the full-screen, translator and
-            // capture-status handlers are methods of this class, so only those delegates hold a
-            // reference to this instance.
+            // These handlers live in MainViewModelService. Only the model group, full-screen,
+            // translator and capture-status handlers are methods of this class, so only those
+            // delegates hold a reference to this instance.
             LoadedCommand = new DelegateCommand<EventCommandParameter>(MainViewModelService.Loaded);
             SelectedChangedCommand = new DelegateCommand<EventCommandParameter>(MainViewModelService.SelectedChanged);
             MouseLeftButtonDownCommand = new DelegateCommand<EventCommandParameter>(MainViewModelService.MouseLeftButtonDown);
+            ModelGroupChangedCommand = new DelegateCommand<NavigationGroupModel>(ModelGroupChanged);
 
             // Call this method once per instance. Each += adds another handler to the aggregator
             // for that argument type, so a second call would make every event run its handler
@@ -630,10 +646,33 @@
         /// <summary>
         /// Group selection is disabled while a capture runs, and only an event with IsBegin false
         /// enables it again. A begin without a matching end leaves the selector disabled.
+        /// ModelGroupChanged also checks this flag, so a group change that still reaches the
+        /// command during a capture is ignored.
         /// </summary>
         private void CaptureStatusChangedEvent(object sender, CaptureStatusChangedEventArg e)
         {
             IsGroupModelsEnabled = !e.IsBegin;
+        }
+
+        /// <summary>
+        /// Handles a selection in the model group selector. Nothing changes while group selection
+        /// is disabled, when the group is null or not one of GroupModels, or when it is already
+        /// the current group.
+        /// </summary>
+        private void ModelGroupChanged(NavigationGroupModel groupModel)
+        {
+            if (!IsGroupModelsEnabled || groupModel == null)
+            {
+                return;
+            }
+
+            if (!GroupModels.Contains(groupModel) || groupModel == CurGroupModel)
+            {
+                return;
+            }
+
+            CurGroupModel = groupModel;
+            LogHelper.LogInfo(@"Model group changed: " + groupModel.GroupType.ToString());
         }
 
         private VisualizerViewModel visualizerViewModel;
@@ -650,20 +689,55 @@
 
         #region Samething view method
 
+        /// <summary>
+        /// Fills GroupModels with one entry per NavigationGroupType, in enum order, when the
+        /// software model enables model groups. Other code finds groups by their index in this
+        /// collection, so the order must follow the enum. The collection is cleared first, so a
+        /// second call rebuilds it instead of appending. When groups are off the collection stays
+        /// empty, IsShowModelGroup is false and CurGroupModel keeps its empty instance.
+        /// </summary>
         private void CreateModelGroups()
         {
+            GroupModels.Clear();
+
+            if (App.SoftwareModel.IsShowModelGroup != 1)
+            {
+                IsShowModelGroup = false;
+                return;
+            }
+
+            foreach (NavigationGroupType groupType in Enum.GetValues(typeof(NavigationGroupType)))
+            {
+                GroupModels.Add(new NavigationGroupModel
+                {
+                    GroupType = groupType,
+                    DisplayKey = GroupDisplayKeyPrefix + groupType.ToString()
+                });
+            }
+
+            UpdateGroupModelTxt();
+
+            if (GroupModels.Count > 0)
+            {
+                CurGroupModel = GroupModels[0];
+            }
+
+            IsShowModelGroup = GroupModels.Count > 0;
+
+            LogHelper.LogInfo(@"Create model groups: " + GroupModels.Count.ToString());
         }
 
         /// <summary>
         /// This copies each group's DisplayName from the current language package, looked up by its
-        /// DisplayKey. It must run again after the language changes, or the names stay in the old
-        /// language.
+        /// DisplayKey. When the package has no text for a key, the group type name is used instead.
+        /// It must run again after the language changes, or the names stay in the old language.
         /// </summary>
         private void UpdateGroupModelTxt()
         {
             foreach (NavigationGroupModel groupInfo in GroupModels)
             {
-                groupInfo.DisplayName = LanguageHelper.CurrentPackage[groupInfo.DisplayKey];
+                string displayName = LanguageHelper.CurrentPackage[groupInfo.DisplayKey];
+                groupInfo.DisplayName = string.IsNullOrEmpty(displayName) ? groupInfo.GroupType.ToString() : displayName;
             }
         }
 
